A tee cleat settings row passes data annotation validation even when its dimensions are impossible. A stay plate thickness of -6, a weld size that is not a number, or a plate chamfer longer than the plate's own side all count as valid, and the mistake only shows up later in the geometry. Validation should reject edge and end distances, plate, chamfer, bolt, hole tolerance and weld sizes that are negative or not finite. It should also reject stay plate chamfers and bolt edge distances that cannot fit the plate. Unset values, zeros and negative offsets must remain acceptable.

The row already uses data annotations, but only to mark KEY and to cap text lengths. Every dimension is a bare float? with no rule attached, so the validator has nothing to say about it. A float? can hold null, any negative number, NaN and both infinities. For a plate thickness or a weld size, only null and the non-negative finite values make sense.

The cause is therefore a missing description of what these numbers mean, not a faulty calculation. A row with StayPltThk at -6 is valid today if its text fields are within their limits. So is a row where StayPltWid is 100, StayPltLen is 200 and StayPltChamferSize is 120, although a corner cut of 120 cannot be made on a side of 100. Whatever consumes the row then has to cope, probably far from where the value was typed.

There are two kinds of mistake here and they suit different tools. A single number that is out of range belongs on its own property, so I put a Range attribute there, in the same place the file already puts StringLength. A value that is wrong only in relation to another needs a view of the whole row, and IValidatableObject is the standard hook for that. Throwing from the setters would be the other route, but it would break object initialisers and probably the loading of saved rows, and it would make the outcome depend on the order in which properties are set. I want the properties to stay plain.

Range runs from 0.0 to float.MaxValue. The attribute converts the value to double and uses CompareTo, and that ordering puts NaN below every number, so NaN fails the lower bound. Positive infinity is above float.MaxValue and fails the upper one. Null is treated as valid by Range, which matches the nullable fields and the comment saying that a chamfer may be left unset. The default message would print an enormous upper bound, so I give all these attributes one shared message. With it, -6 for StayPltThk produces "StayPltThk must be a finite number that is zero or greater."

I keep zero legal. It is physically empty for a thickness or a bolt diameter, but a row without a stay plate could easily carry zeros instead of nulls, and nothing here says that this is wrong. Rejecting it would risk turning away rows that work today.

Not every float should get the rule. OriginOffset and StayPltHorOffset are offsets, where the sign may well carry a direction, so they keep accepting negatives. The edge and end distances are different: a negative one would put the hole outside the steel. A negative StayPltBoltHoleTol would make the hole smaller than its bolt, so it joins the restricted group as well.

For the chamfer I compare against width and length separately, and only when that side is greater than zero, since zero may stand for a side nobody filled in. The comparison is strict: a chamfer equal to the side is extreme but can still be cut on one corner. With width 100, length 200 and chamfer 120, the new check gives one result, naming StayPltChamferSize and StayPltWid. With length 80 instead of 200 it gives two. C# comparisons on nullable values are false when either operand is null, so unset fields need no separate guards.

The bolt edge distances are less clear, because these properties do not say whether X runs along the width or the length. Guessing could reject a correct row. What holds either way is that a distance greater than both sides lands off the plate, so I compare with the longer side once both are known. On the 100 by 200 plate, an X of 250 is rejected, while 150 still passes, because it is fine if X runs along the length. That is a deliberately loose limit, and it can be tightened once the axes are confirmed.

Callers will notice this only where validation runs. Assigning properties behaves as before, and the new attributes do not change any column type or name. If rows are saved through an Entity Framework version that validates on save, adding or updating a bad row will now fail there, which is the purpose, but it is worth checking whether existing data holds negative sizes. The class also gains a public Validate method through the interface, which should not be mapped as a column.

The header comment needs a sentence on the rules, because it currently mentions only the text cap as a limit. It also says that the row matches the plate cleat row field for field from OriginOffset onward. That remains true of the fields, though the other row probably deserves the same rules in a separate piece of work.

Tests should call Validator.TryValidateObject with validateAllProperties set to true, because Range is otherwise not evaluated. They should pin -6, NaN and positive infinity as rejected, and null and zero as accepted, for at least one property of each group. For the plate they should cover a chamfer equal to the side, one just over it, a side of zero, and edge distances of 150 and 250 on the 100 by 200 plate. One more case should confirm that a negative OriginOffset still passes. The validator runs the whole-row check only when the property checks succeed, so a test that expects a chamfer result must use otherwise valid sizes.

@@ -2,16 +2,21 @@
  * Holds one row of single-purlin tee cleat settings as plain properties, keyed by an Int16 KEY
  * that the caller supplies. From OriginOffset onward it matches the plate cleat row field for
  * field. In place of a plate thickness and cleat type, it sizes the cleat with CleatSize text and
- * a ChamferSizeUK float. Text is capped at 255 characters.
+ * a ChamferSizeUK float. Text is capped at 255 characters. Validation also rejects sizes that are
+ * negative or not finite, and stay plate details that cannot fit the plate. Offsets may be
+ * negative.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace CalnoVo.ValvonixRules
 {
-    public class UK2_TPT_SinglePurlinTeeCleat
+    public class UK2_TPT_SinglePurlinTeeCleat : IValidatableObject
     {
+        private const String SizeMessage = "{0} must be a finite number that is zero or greater.";
+
         /// <summary>
         /// KEY is assigned by the caller, not by the database, and must be unique within the Int16
         /// range.
@@ -32,13 +37,17 @@
         [StringLength(255)]
         public String EdgeDistType { get; set; }
 
+        [Range(0.0, float.MaxValue, ErrorMessage = SizeMessage)]
         public float? EdgeDistNonStd { get; set; }
 
+        [Range(0.0, float.MaxValue, ErrorMessage = SizeMessage)]
         public float? EndDistNonStd { get; set; }
 
         /// <summary>
-        /// Nullable, so a row can leave the chamfer unset as null.
+        /// Nullable, so a row can leave the chamfer unset as null. A chamfer that is set must not
+        /// be negative.
         /// </summary>
+        [Range(0.0, float.MaxValue, ErrorMessage = SizeMessage)]
         public float? ChamferSizeUK { get; set; }
 
         public float? OriginOffset { get; set; }
@@ -72,16 +81,22 @@
 
         public float? StayPltHorOffset { get; set; }
 
+        [Range(0.0, float.MaxValue, ErrorMessage = SizeMessage)]
         public float? StayPltThk { get; set; }
 
+        [Range(0.0, float.MaxValue, ErrorMessage = SizeMessage)]
         public float? StayPltWid { get; set; }
 
+        [Range(0.0, float.MaxValue, ErrorMessage = SizeMessage)]
         public float? StayPltLen { get; set; }
 
+        [Range(0.0, float.MaxValue, ErrorMessage = SizeMessage)]
         public float? StayPltChamferSize { get; set; }
 
+        [Range(0.0, float.MaxValue, ErrorMessage = SizeMessage)]
         public float? StayPltBoltEdgeDistX { get; set; }
 
+        [Range(0.0, float.MaxValue, ErrorMessage = SizeMessage)]
         public float? StayPltBoltEdgeDistY { get; set; }
 
         [StringLength(255)]
@@ -90,6 +105,7 @@
         [StringLength(255)]
         public String PurlinBoltGrade { get; set; }
 
+        [Range(0.0, float.MaxValue, ErrorMessage = SizeMessage)]
         public float? StayPltBoltDia { get; set; }
 
         [StringLength(255)]
@@ -98,10 +114,54 @@
         [StringLength(255)]
         public String StayPltBoltGrade { get; set; }
 
+        [Range(0.0, float.MaxValue, ErrorMessage = SizeMessage)]
         public float? StayPltBoltHoleTol { get; set; }
 
+        [Range(0.0, float.MaxValue, ErrorMessage = SizeMessage)]
         public float? PurlinPltWeldSize { get; set; }
 
+        [Range(0.0, float.MaxValue, ErrorMessage = SizeMessage)]
         public float? StayPltWeldSize { get; set; }
+
+        /// <summary>
+        /// Checks the stay plate details against the plate itself. A side that is null or zero
+        /// counts as not filled in, and nothing is compared with it.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StayPltWid > 0 && StayPltChamferSize > StayPltWid)
+            {
+                yield return new ValidationResult(
+                    "StayPltChamferSize must not be greater than StayPltWid.",
+                    new[] { nameof(StayPltChamferSize), nameof(StayPltWid) });
+            }
+
+            if (StayPltLen > 0 && StayPltChamferSize > StayPltLen)
+            {
+                yield return new ValidationResult(
+                    "StayPltChamferSize must not be greater than StayPltLen.",
+                    new[] { nameof(StayPltChamferSize), nameof(StayPltLen) });
+            }
+
+            if (StayPltWid > 0 && StayPltLen > 0)
+            {
+                // Beyond the longer side the bolt is off the plate, whichever way X and Y run.
+                float longSide = Math.Max(StayPltWid.Value, StayPltLen.Value);
+
+                if (StayPltBoltEdgeDistX > longSide)
+                {
+                    yield return new ValidationResult(
+                        "StayPltBoltEdgeDistX must not be greater than both sides of the stay plate.",
+                        new[] { nameof(StayPltBoltEdgeDistX) });
+                }
+
+                if (StayPltBoltEdgeDistY > longSide)
+                {
+                    yield return new ValidationResult(
+                        "StayPltBoltEdgeDistY must not be greater than both sides of the stay plate.",
+                        new[] { nameof(StayPltBoltEdgeDistY) });
+                }
+            }
+        }
     }
 }
